The menu tests mostly stop after one trip. The persistent objects are checked after a single level-and-back round trip, so a duplicate that only appears on the second visit would pass. Nothing checks what the menu looks like when the player comes back from a level. Nothing checks that the hidden tuning panel starts closed again after a reload while keeping a moved slider. Nothing checks that restored tuning values are still in force once the level runs. These cross-scene paths are what players take every session, so the suite should cover them.

Today `oneGameManagerAndOneSpawnModifierOutliveSceneLoads` sets the manager type to "joystick" and calls `toLevel()`. It then loads "mainMenu" by hand, waits 0.1 and checks five things: the level name is "mainMenu", one GameManager, one SpawnModifier, the type still "joystick", and the same `spawnModifiers` instance. That covers one round trip only. A singleton guard that works the first time but lets a copy through when the menu scene is entered a second time would not be caught, and that is the typical way such guards break. The same `Application.LoadLevel("mainMenu")` plus `run("wait 0.1")` pair also appears in `savedTuningValuesAreRestoredWhenThePanelBindsAgain`. New tests will need it too, so I want one small helper that loads the menu, waits 0.1 and asserts that the loaded level name is "mainMenu".

I call the helper `reloadMenu` and keep it private at the bottom of the class. I use a plain helper rather than extending `toLevel()` in the base class, because the menu reload belongs to this suite's concerns. Putting the level-name check inside the helper means every caller keeps the `Assert.Equal("mainMenu", Application.loadedLevelName)` that the lifetime test already makes, so no check is lost.

For the lifetime test I wrap the round trip and all four assertions in a loop that runs twice. With trip 0 the behaviour is exactly what the test checks today: after one `toLevel()` and reload, `FindGameObjectsWithTag("GameManager")` must return a single object. With trip 1 the same four assertions must hold again. If a second visit left two GameManagers, the old test would finish green after its one trip, and the new one fails on `Assert.Single` in the second pass. I do not add a same-instance check for the GameManager itself. The test never made that claim, and the surviving manager may legitimately be a different object that carries the type across.

The second gap is the state of the menu after returning from a level. Only `theSplashLoadsTheMainMenu` asserts that "Canvas/menu/pressStart: Press start" appears, and it does so on the first arrival. I add a test that goes to the level, reloads the menu and asserts that the press-start line is back. It also asserts that "tutorialPanel" and "sliderHolder" are absent from `show`. The startup tests already rely on `show` listing only active objects: "sliderHolder" is missing until the panel is toggled, and "pressStart" disappears once the game starts. So the absence checks mean the tutorial from a previous start and the tuning panel are not left visible. Whether the tutorial panel is inactive on a fresh menu load probably holds, because nothing in the press-start flow shows it before Return. This is still the assertion most worth watching.

Third, the panel test toggles the panel, sets MaxCool to 100, hides it and goes to the level. It never reloads the menu with the slider moved. My new test moves the slider, reloads the menu and asserts that "sliderHolder" is not shown, so the panel starts closed. It then toggles the panel and expects "Canvas/Panel/sliderHolder/Text (1): Initial Cooldown = 100", with `PlayerPrefs.GetFloat("maxCool")` still 100. This ties the write path from the first panel test to the restore path checked in the saved-values test.

Fourth, the saved-values test proves that the panel labels show 7, 100 and the multipliers, and that `getRampUpSpeed()` returns 7 while still in the menu. After the rewrite it uses `reloadMenu()` followed by `run("toggle", "show")`. This is the same sequence as the old `run("wait 0.1", "toggle", "show")`, only split, and it now also asserts the level name. All six label assertions stay. At the end I call `toLevel()` and check three things: there is still a single SpawnModifier, its `getRampUpSpeed()` is still 7, and "maxCool" is still 100. Restored values that were only applied to the menu's copy, or overwritten by a default on level start, would be caught here.

Take a concrete run. The saved-values test stores spawnSpeed 7 and maxCool 100 and reloads the menu. Today it ends with a ramp speed of 7 in "mainMenu" and says nothing more. With the new lines, after `toLevel()` the same lookup must still give 7f. Under a hypothetical level start that reset the modifier to its serialized default, the last lines would report that default instead of 7.

Some edge cases need thought. `find` returns a scene object by name, and the SpawnModifier is expected to persist, so looking it up after `toLevel()` is valid for the same reason the lifetime test does it. The new tests share PlayerPrefs with the others. The panel reload test writes maxCool 100, the same value the existing panel test writes, so it does not introduce an order-dependent value that differs from what other tests already leave behind. The loop variable is local and the loop body uses only calls the file already makes.

No production code changes. No test is loosened: every original assertion still runs at least once, and the lifetime assertions now run twice. The new expectations pin down a single GameManager and SpawnModifier across two round trips, a clean press-start menu after a level, a closed panel that keeps its slider after a reload, and tuning values that survive into the level.

@@ -39,18 +39,28 @@
 	}
 
 	[Fact]
+	public void comingBackFromTheLevelShowsTheMenuReadyToStartAgain() {
+		toLevel();
+		reloadMenu();
+		string shown = run("show");
+		Assert.Contains("Canvas/menu/pressStart: Press start", shown);
+		Assert.DoesNotContain("tutorialPanel", shown);
+		Assert.DoesNotContain("sliderHolder", shown);
+	}
+
+	[Fact]
 	public void oneGameManagerAndOneSpawnModifierOutliveSceneLoads() {
 		gameManager gm = find("GameManager").GetComponent<gameManager>();
 		spawnModifiers modifiers = find("SpawnModifier").GetComponent<spawnModifiers>();
 		gm.setType("joystick");
-		toLevel();
-		Application.LoadLevel("mainMenu");
-		run("wait 0.1");
-		Assert.Equal("mainMenu", Application.loadedLevelName);
-		Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
-		Assert.Single(GameObject.FindGameObjectsWithTag("SpawnModifier"));
-		Assert.Equal("joystick", find("GameManager").GetComponent<gameManager>().getType());
-		Assert.Same(modifiers, find("SpawnModifier").GetComponent<spawnModifiers>());
+		for (int trip = 0; trip < 2; trip++) {
+			toLevel();
+			reloadMenu();
+			Assert.Single(GameObject.FindGameObjectsWithTag("GameManager"));
+			Assert.Single(GameObject.FindGameObjectsWithTag("SpawnModifier"));
+			Assert.Equal("joystick", find("GameManager").GetComponent<gameManager>().getType());
+			Assert.Same(modifiers, find("SpawnModifier").GetComponent<spawnModifiers>());
+		}
 	}
 
 	[Fact]
@@ -66,6 +76,16 @@
 	}
 
 	[Fact]
+	public void theHiddenPanelIsClosedAfterAReloadButKeepsTheMovedSlider() {
+		run("toggle", "slider MaxCool 100");
+		reloadMenu();
+		Assert.DoesNotContain("sliderHolder", run("show"));
+		string shown = run("toggle", "show");
+		Assert.Contains("Canvas/Panel/sliderHolder/Text (1): Initial Cooldown = 100", shown);
+		Assert.Equal(100f, PlayerPrefs.GetFloat("maxCool"));
+	}
+
+	[Fact]
 	public void savedTuningValuesAreRestoredWhenThePanelBindsAgain() {
 		PlayerPrefs.SetFloat("spawnSpeed", 7f);
 		PlayerPrefs.SetFloat("maxCool", 100f);
@@ -73,8 +93,8 @@
 		PlayerPrefs.SetFloat("mult2", 0.2f);
 		PlayerPrefs.SetFloat("mult3", 0.3f);
 		PlayerPrefs.SetFloat("mult4", 0.4f);
-		Application.LoadLevel("mainMenu");
-		string shown = run("wait 0.1", "toggle", "show");
+		reloadMenu();
+		string shown = run("toggle", "show");
 		Assert.Contains("Canvas/Panel/sliderHolder/Text: ramp up speed = 7", shown);
 		Assert.Contains("Canvas/Panel/sliderHolder/Text (1): Initial Cooldown = 100", shown);
 		Assert.Contains("Canvas/Panel/sliderHolder/Text (2): Stage One Mult = 0.1", shown);
@@ -82,5 +102,15 @@
 		Assert.Contains("Canvas/Panel/sliderHolder/Text (4): Stage Three Mult = 0.3", shown);
 		Assert.Contains("Canvas/Panel/sliderHolder/Text (5): Stage Four Mult = 0.4", shown);
 		Assert.Equal(7f, find("SpawnModifier").GetComponent<spawnModifiers>().getRampUpSpeed());
+		toLevel();
+		Assert.Single(GameObject.FindGameObjectsWithTag("SpawnModifier"));
+		Assert.Equal(7f, find("SpawnModifier").GetComponent<spawnModifiers>().getRampUpSpeed());
+		Assert.Equal(100f, PlayerPrefs.GetFloat("maxCool"));
+	}
+
+	void reloadMenu() {
+		Application.LoadLevel("mainMenu");
+		run("wait 0.1");
+		Assert.Equal("mainMenu", Application.loadedLevelName);
 	}
 }
